When AutoSize is turned off, an embedded image is always stretched to fill the graphic's Width and Height. An annotation box whose shape differs from the image's shape distorts the picture, and there is no way to keep its proportions short of sizing the box exactly by hand. Add an opt-in KeepAspectRatio setting, also settable from the sized constructors. When it is on, the image is scaled to fit inside the box without distortion and centred in it. The default and AutoSize behaviour stay as they are, and annotations saved earlier must still load.

Today Draw has two paths. With AutoSize on, it first recomputes Width and Height from the image's pixel size and resolution, converted to the container's resolution. With AutoSize off, it keeps whatever size was given. Either way it ends with g.DrawImage(m_Image, X, Y, Width, Height), which maps the whole image onto that rectangle. On the AutoSize path the rectangle already has the image's proportions apart from rounding, so nothing is lost. On the fixed-size path, which the sized constructors select by setting AutoSize to false, any mismatch between the box and the image shows up as stretching.

Take a 200 by 100 pixel image at 72 DPI in both directions, placed with the sized constructor in a 100 by 100 box. Today it is drawn into 100 by 100 and the picture is squashed to half its natural width-to-height ratio. What a user usually wants from a fixed box is "fit", the way a picture frame works. With the new setting on, the image is physically 2.78 by 1.39 inches. The scale is the smaller of 100 / 2.78 = 36 and 100 / 1.39 = 72, which is 36. That gives a 100 by 50 drawing rectangle, offset 25 down from Y so it sits centred in the box.

I measure the aspect ratio in physical units, pixel width over HorizontalResolution against pixel height over VerticalResolution, not in raw pixels. The AutoSize path already treats the two resolutions as independent. An image with 72 DPI across and 144 DPI down is meant to look twice as wide as its pixel grid suggests. Fitting by pixel counts would contradict what AutoSize would draw for the same image. Using the resolutions keeps both modes consistent.

I put the fitting math in a public GetImageBounds method and do not inline it in Draw. The drawn rectangle is now something callers may care about, for example to hit-test the visible picture rather than the empty bands around it. The method returns the plain X, Y, Width, Height rectangle whenever fitting does not apply: the setting is off, AutoSize is on, there is no image, or either the image or the box has a non-positive extent. The last check guards the division and the Math.Min against zero, so a zero-sized box simply yields an empty rectangle at the position, as it does today.

In Draw I call the RectangleF overload only when KeepAspectRatio is on and AutoSize is off. Otherwise I keep the existing integer call exactly as it stands. Routing every case through the rectangle would probably render the same, but the stretch path and AutoSize path are what existing drawings use, and there is no reason to change how they reach GDI+. Rotation needs no extra work. The transform still rotates about X, Y, and the fitted rectangle lies inside the box, so it turns with the box like the stretched image does.

I considered a sizing-mode enumeration with stretch, fit and fill, but fill would need clipping inside the rotated container. One boolean covers the case that is actually missing, and it leaves room to grow later. I also chose not to make fitting automatic whenever AutoSize is off. That would change the output of every existing fixed-size annotation, and some of them are probably sized to stretch on purpose.

The class is marked Serializable and now gains a field. Annotations saved before the change would lack m_KeepAspectRatio, and binary deserialization would fail on the missing member. Marking the field with OptionalField lets old data load with the field at its default of false, which is the current stretch behaviour. That attribute lives in System.Runtime.Serialization, so the file needs that using. If the base class turns out to use custom ISerializable serialization, the field would have to be added there as well. I think that is unlikely, but it still has to be checked.

For convenience I add constructor overloads that take a trailing keepAspectRatio flag. I add them only next to the two sized constructors, because the setting means nothing without a fixed size. They chain to the existing sized constructors, so position, rotation, size and AutoSize = false are set exactly as before. Their parameter lists differ from every current overload, so calls like new EmbeddedImageGraphic(new Point(0, 0), RedImage(150, 72)) still bind to the same constructor. The GetImage identity check is unaffected because the Image property does not change. The header comment describes only stretching and AutoSize, so I extend it to explain the fit behaviour.

Edge cases I want covered: fitting with AutoSize on does nothing, since AutoSize wins and the box already matches the image. Turning the property on after construction works, because it is read on every Draw. A box taller than the image's shape centres horizontally instead of vertically. For example, a 100 by 200 pixel image in a 100 by 100 box gives 50 by 100 at X + 25. A null image still draws nothing and still closes the container.

Tests should pin down the 200 by 100 image in a 100 by 100 box, expecting GetImageBounds to be (X, Y + 25, 100, 50). They should check the mirrored tall case. They should check that with the flag off the bounds equal the box, and that with AutoSize on the bounds equal the recomputed Width and Height. A pixel check on a drawn bitmap could confirm that the bands above and below the fitted image stay untouched. A serialization round trip of an instance with the flag on should also confirm that the value survives.

@@ -3,11 +3,14 @@
  * image comes from a constructor or the Image property, and GetImage returns it unchanged. With
  * AutoSize on, every Draw recomputes Width and Height from the image's pixel size and resolution,
  * so the stored size follows the image. A constructor given a size turns AutoSize off and keeps
- * that size.
+ * that size. With AutoSize off the image is stretched to fill Width and Height, unless
+ * KeepAspectRatio is on; then it is scaled to fit inside them without distortion and centred,
+ * judging its proportions by its pixel size and resolution.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace Annotations
 {
@@ -15,6 +18,9 @@
     public class EmbeddedImageGraphic : ImageGraphic
     {
         protected Image m_Image;
+        // Optional so that graphics serialized before this setting existed still load, as stretched.
+        [OptionalField]
+        protected bool m_KeepAspectRatio;
 
         public EmbeddedImageGraphic()
         {
@@ -43,6 +49,16 @@
             AutoSize = false;
         }
 
+        public EmbeddedImageGraphic(Point graphicPosition, Size graphicSize, Image startingImage, bool keepAspectRatio) : this(graphicPosition, graphicSize, startingImage)
+        {
+            KeepAspectRatio = keepAspectRatio;
+        }
+
+        public EmbeddedImageGraphic(Point graphicPosition, Size graphicSize, float rotation, Image startingImage, bool keepAspectRatio) : this(graphicPosition, graphicSize, rotation, startingImage)
+        {
+            KeepAspectRatio = keepAspectRatio;
+        }
+
         public Image Image
         {
             get
@@ -53,6 +69,40 @@
             {
                 m_Image = value;
             }
+        }
+
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return m_KeepAspectRatio;
+            }
+            set
+            {
+                m_KeepAspectRatio = value;
+            }
+        }
+
+        // The rectangle the image is drawn into, before rotation. It is the whole box unless
+        // KeepAspectRatio applies, in which case it is the largest centred rectangle inside the
+        // box that has the image's physical proportions.
+        public RectangleF GetImageBounds()
+        {
+            RectangleF bounds = new RectangleF(X, Y, Width, Height);
+            if (!m_KeepAspectRatio || AutoSize || m_Image == null)
+            {
+                return bounds;
+            }
+            double imageWidth = m_Image.Width / (double)m_Image.HorizontalResolution;
+            double imageHeight = m_Image.Height / (double)m_Image.VerticalResolution;
+            if (imageWidth <= 0 || imageHeight <= 0 || Width <= 0 || Height <= 0)
+            {
+                return bounds;
+            }
+            double scale = Math.Min(Width / imageWidth, Height / imageHeight);
+            float drawWidth = (float)(imageWidth * scale);
+            float drawHeight = (float)(imageHeight * scale);
+            return new RectangleF(X + (Width - drawWidth) / 2f, Y + (Height - drawHeight) / 2f, drawWidth, drawHeight);
         }
 
         public override Image GetImage()
@@ -83,7 +133,14 @@
                     Height = checked((int)Math.Round(newHeight));
                     Width = checked((int)Math.Round(newWidth));
                 }
-                g.DrawImage(m_Image, X, Y, Width, Height);
+                if (m_KeepAspectRatio && !AutoSize)
+                {
+                    g.DrawImage(m_Image, GetImageBounds());
+                }
+                else
+                {
+                    g.DrawImage(m_Image, X, Y, Width, Height);
+                }
             }
             mx.Dispose();
             g.EndContainer(gContainer);
